When two tables on a worksheet share rows, for example standing side by side, cells of one of them can come out without their built-in table style. Depending on how the rows overlap, a table may lose its styling entirely or only on some of its rows. Every cell that lies inside a table with a built-in style should get that table's look, wherever other tables sit on the sheet. Sheets whose tables do not share any rows must convert exactly as they do now, and cells outside every table must still come back untouched.

The styler answers one question per cell: which table, if any, holds it. Today it answers from rows alone. ForWorksheet sorts the list objects by first row and writes each table's first and last row as a pair into rowBounds. ApplyCellStyle runs a binary search over that flat array, treats an even insertion point as a gap between tables, and halves the index to get a table. Only after it has settled on that single candidate does it look at the column.

That works only while the flat array is ascending, and the field's own comment says so: the condition holds while tables do not overlap in rows. Nothing in ForWorksheet enforces it. A worksheet can perfectly well hold two tables next to each other, and then the pairs interleave, the array is no longer sorted, and the search result means little.

A concrete case: table A covers rows 2–10 and columns 1–3, table B covers rows 4–8 and columns 5–7. Sorted by first row, rowBounds is [2,10,4,8]. For the cell at row 6, column 6, the search probes 10, then 2, and reports insertion point 1. That is odd, so it halves to index 0, which is A. The column test sees that A ends at column 3 and returns the input style. The cell is plainly inside B and gets nothing. The same path is taken for every row of B, so B is never styled at all.

A staggered overlap gives a stranger picture. With A on rows 2–5 and B on rows 3–9, again in separate columns, the array is [2,5,3,9]. Rows 3, 4 and 5 lead to A, while rows 6 to 9 lead to B. B therefore loses its look on its first three rows and keeps it below, which in a converted page reads as a broken table rather than an unsupported one.

The cause is the shape of the index, not the column test. One row can belong to several tables, but the search yields one index, so no repair after the fact can be complete. Checking the neighbouring table when the column test fails would rescue some two-table layouts, but it would still start from a search over unsorted values, and with three tables in a row it would miss again.

The simplest correct alternative is to drop the index and scan every table for each cell. I do not want that, because the method runs cell by cell and the present code clearly takes care to avoid a linear pass over the tables. I would rather keep a binary search on rows and make the thing it searches valid for any layout.

So I cut the rows into bands. A band starts at each table's first row and at the row just after each table's last row. Between two consecutive starts no table begins or ends, so the same set of tables covers every row of the band. The starts, sorted and freed of duplicates, are ascending by construction, whatever the tables do. Beside them I keep, per band, the list of tables covering it, which is empty for a gap.

For the first example the starts become [2,4,9,11], and the band lists are A, then A and B, then A, then nothing. Row 6 is not found, its insertion point is 2, and the band that contains it is the one before, index 1. Looking through A and B for column 6, A ends too early at column 3 and B spans 5 to 7, so B is chosen. Column 4 in the same row passes A, meets B starting at column 5, and ends with no table, which hands the input style back.

The layouts that work today need to stay as they are. Take the example in the current comment, tables on rows 2–5 and 9–12. The starts are [2,6,9,13]. Row 9 is an exact hit on the third band and gives the second table, row 4 falls into the first band and gives the first table, and row 7 falls into the empty band from 6 to 8 and gives none. Those are the answers the old arithmetic gives. Row 1 has insertion point 0, so the step back lands on -1, and that has to be handled explicitly as no table.

Some borders deserve care. When one table ends on row 5 and the next begins on row 6, both contribute the start 6, so duplicates must be dropped; otherwise an exact hit could land on either of two equal entries. A one-row table at row 3 yields starts 3 and 4 and so a band of one row. Filling the bands can walk forward from a table's first row until a start exceeds its last row, and it cannot run off the end, because the row after the last one is always among the starts.

Within a band I want the tables in column order, so the look-through can stop as soon as a table begins to the right of the cell. Sorting the whole list by first column before filling the bands gives that for free, since each band receives its tables in list order. The first-row sort has no purpose left once the starts are sorted on their own. If two tables actually claimed the same cell, the one with the smaller first column would win, but I would expect a valid workbook not to contain that.

I keep the tables field and its meaning of null for a sheet without list objects. ApplyCellStyle tests it first and returns its input, and LoadStyles is still called at the end of ForWorksheet, after the index is ready. The None check stays directly after the lookup, joined with the case of no table, so both return the input as before. The separate column test goes away, because the lookup only returns a table whose columns contain the cell.

The class summary and the field comments describe the first-row sort and the paired bounds, so they have to change along with the code. The worked example in ApplyCellStyle moves to where the search now lives, rewritten for bands, with a side-by-side pair added since that is the case a reader is most likely to doubt.

Tests should pin the side-by-side pair with equal rows, the nested pair from the first example and the staggered pair, checking a cell of each table on the first, a middle and the last shared row. A cell in the free column between two tables should return the same style object that went in. Two tables stacked without a gap, a one-row table, and rows above the first and below the last table guard the edges. A sheet with two well-separated tables should give the same styles as it does today.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Applies a worksheet's built-in table styles to cells whose own formatting leaves a property
-/// unset. ForWorksheet copies the sheet's list objects, sorts them by first row and records each
-/// table's first and last row in one sorted array. It then makes sure the shared style definitions
-/// are loaded once from an XML resource. ApplyCellStyle finds the table holding a cell by binary
-/// search over that array, picks region names from the cell's row position, merges the formats
-/// named after them and fills in font color, boldness, solid fill and edge borders.
+/// unset. ForWorksheet copies the sheet's list objects, sorts them by first column and cuts the
+/// rows into bands, each listing the tables that cover it. It then makes sure the shared style
+/// definitions are loaded once from an XML resource. ApplyCellStyle finds the table holding a cell
+/// by binary search over the bands and a look through the band's tables, picks region names from
+/// the cell's row position, merges the formats named after them and fills in font color, boldness,
+/// solid fill and edge borders.
 /// </summary>
 internal class TableStyler
 {
@@ -25,16 +26,20 @@
     private static object syncRoot;
     private MellaRio.Worksheet worksheet;
     /// <summary>
-    /// The worksheet's list objects sorted by first row; null when the sheet has none, which makes
-    /// ApplyCellStyle return its input unchanged.
+    /// The worksheet's list objects sorted by first column; null when the sheet has none, which
+    /// makes ApplyCellStyle return its input unchanged.
     /// </summary>
     private System.Collections.Generic.List<MellaRio.Core.IListObject> tables;
     /// <summary>
-    /// First and last row per table, in table order: entry 2i is the first row and entry 2i+1 the
-    /// last row of tables[i]. The binary search needs these values ascending, which holds while
-    /// tables do not overlap in rows.
-    /// </summary>
-    private int[] rowBounds;
+    /// First row of each band, ascending and without duplicates. A band reaches to the row before
+    /// the next one starts; the last band has no end and no tables.
+    /// </summary>
+    private int[] bandStarts;
+    /// <summary>
+    /// The tables covering each band, parallel to bandStarts and sorted by first column. The list
+    /// is empty for a gap between tables and holds several tables where they share rows.
+    /// </summary>
+    private System.Collections.Generic.List<MellaRio.Core.IListObject>[] bandTables;
 
     static TableStyler()
     {
@@ -74,18 +79,53 @@
         if (((MellaRio.Core.Spreadsheet.XlsWorksheet)A_0).ListObjects == null || ((System.Collections.Generic.ICollection<MellaRio.Core.IListObject>)((MellaRio.Core.Spreadsheet.XlsWorksheet)A_0).ListObjects).Count == 0)
             return styler;
         styler.tables = new System.Collections.Generic.List<MellaRio.Core.IListObject>((System.Collections.Generic.IEnumerable<MellaRio.Core.IListObject>)((MellaRio.Core.Spreadsheet.XlsWorksheet)A_0).ListObjects);
-        // Sorting by first row keeps rowBounds ascending for the binary search in ApplyCellStyle.
-        styler.tables.Sort((x, y) => x.Location.Row - y.Location.Row);
-        styler.rowBounds = new int[styler.tables.Count * 2];
-        for (int i = 0; i < styler.tables.Count; i++)
-        {
-            styler.rowBounds[i * 2] = styler.tables[i].Location.Row;
-            styler.rowBounds[i * 2 + 1] = styler.tables[i].Location.LastRow;
-        }
+        // The bands take over this order, which lets FindTable stop at the first table that begins
+        // to the right of the cell.
+        styler.tables.Sort((x, y) => x.Location.Column - y.Location.Column);
+        styler.BuildRowBands();
         // Loaded only once tables exist, so ApplyCellStyle can rely on builtInStyles whenever
         // tables is not null.
         LoadStyles(A_0);
         return styler;
+    }
+
+    /// <summary>
+    /// Fills bandStarts and bandTables from tables. A band starts at every table's first row and
+    /// at the row after every table's last row, so the same tables cover all rows of one band.
+    /// </summary>
+    private void BuildRowBands()
+    {
+        System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+        foreach (MellaRio.Core.IListObject table in tables)
+        {
+            rows.Add(table.Location.Row);
+            rows.Add(table.Location.LastRow + 1);
+        }
+        rows.Sort();
+
+        // Tables that start together, end together or follow each other directly give the same row
+        // more than once; it must open only one band.
+        System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+        foreach (int row in rows)
+        {
+            if (starts.Count == 0 || starts[starts.Count - 1] != row)
+                starts.Add(row);
+        }
+        bandStarts = starts.ToArray();
+
+        bandTables = new System.Collections.Generic.List<MellaRio.Core.IListObject>[bandStarts.Length];
+        for (int i = 0; i < bandTables.Length; i++)
+            bandTables[i] = new System.Collections.Generic.List<MellaRio.Core.IListObject>();
+        foreach (MellaRio.Core.IListObject table in tables)
+        {
+            // The row after the table is itself a band start, so the loop ends inside the array.
+            int band = System.Array.BinarySearch<int>(bandStarts, table.Location.Row);
+            while (bandStarts[band] <= table.Location.LastRow)
+            {
+                bandTables[band].Add(table);
+                band++;
+            }
+        }
     }
 
     private static void LoadStyles(MellaRio.Worksheet A_0)
@@ -159,26 +199,8 @@
         int key = 3;
         if (tables == null)
             return A_1;
-        // Example: with tables on rows 2–5 and 9–12, rowBounds is [2,5,9,12]. Row 9 is found at
-        // index 2 and maps to table 1. Row 4 is not found; its insertion point 1 is odd, so it
-        // lies inside table 0. Row 7 has insertion point 2, which is even, so it sits between
-        // tables and the input is returned.
-        int index = System.Array.BinarySearch<int>(rowBounds, A_0.Row);
-        if (index < 0)
-        {
-            index = ~index;
-            if (index % 2 == 0)
-                return A_1;
-        }
-        // An exact hit on either the first or the last row of a pair halves to the same table
-        // index.
-        index /= 2;
-        MellaRio.Core.IListObject table = tables[index];
-        if (table.BuiltInTableStyle == MellaRio.TableBuiltInStyles.None)
-            return A_1;
-        // Rows only narrow the search; the cell's column must also fall within the table's first
-        // and last column.
-        if (table.Location.Column > A_0.Column || table.Location.LastColumn < A_0.Column)
+        MellaRio.Core.IListObject table = FindTable(A_0.Row, A_0.Column);
+        if (table == null || table.BuiltInTableStyle == MellaRio.TableBuiltInStyles.None)
             return A_1;
         TableStyleDefinition definition;
         if (!builtInStyles.TryGetValue(table.BuiltInTableStyle, out definition))
@@ -266,6 +288,33 @@
     }
 
     /// <summary>
+    /// Returns the table whose rows and columns both contain the given cell, or null when no table
+    /// does. Call it only when tables is not null.
+    /// </summary>
+    private MellaRio.Core.IListObject FindTable(int row, int column)
+    {
+        // Example: with tables on rows 2–5 and 9–12, bandStarts is [2,6,9,13]. Row 9 is found at
+        // index 2. Row 4 is not found; its insertion point is 1, so it lies in band 0. Row 7 lies
+        // in band 1, which has no tables. With side-by-side tables on rows 2–10 and 4–8,
+        // bandStarts is [2,4,9,11] and band 1 lists both.
+        int band = System.Array.BinarySearch<int>(bandStarts, row);
+        if (band < 0)
+            band = ~band - 1;
+        // The row lies above the first table.
+        if (band < 0)
+            return null;
+        foreach (MellaRio.Core.IListObject table in bandTables[band])
+        {
+            // Tables are in column order, so every later one begins even further right.
+            if (table.Location.Column > column)
+                return null;
+            if (table.Location.LastColumn >= column)
+                return table;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies every entry of A_1 into A_0, overwriting the values of keys A_0 already holds.
     /// </summary>
     private void CopyEntries<T0, T1>(System.Collections.Generic.Dictionary<T0, T1> A_0, System.Collections.Generic.Dictionary<T0, T1> A_1)
